When the Ferris wheel is told to stop with the occupied gondola far from the top, it suddenly spins several times faster than normal before easing off, which spoils the slow stop. Scene designers should be able to choose, per wheel, a stop that never exceeds the running speed, even if it takes longer. Wheels that don't opt in must stop exactly as they do today.

BeginStop picks a target at least 25 degrees ahead, and because it steps in whole turns the distance can be anything up to almost 385 degrees. It works out a duration of twice the distance over the speed, which makes the quadratic ease-out begin at exactly the running speed, and then caps that duration at 14 seconds. Once the cap bites, the same distance is squeezed into less time and the start speed rises. At 7 degrees per second that happens for any distance over 49 degrees, so most stops begin with a lurch.

Raising or dropping the cap would cure the jump, but a 320 degree stop would then take about 91 seconds, most of it at a crawl. Aiming for a nearer angle is no answer either, since the occupied gondola has to finish at the top. What I want is to keep turning at the normal speed and spend the capped duration only on the last stretch. The braking distance is speed times duration over two, so the ease-out starts that far before the target and everything earlier is coasting.

I can express the coast without another state variable by letting stopTime start below zero. While it is negative, the angle follows a straight line that reaches stopStart at time zero, with the slope equal to the ease-out's start speed, so the two pieces meet without a kink. The clamped f stays at 0 during the coast, so the finishing check cannot fire early. Take a distance of 320 degrees at 7 per second. Today the stop begins at about 45.7 degrees per second, covers about 44 degrees in the first second and ends after 14 seconds. With coasting, the braking distance is 49 degrees, stopTime starts near -38.7, the first second covers 7 degrees and the wheel rests after about 52.7 seconds. For a distance of 40 degrees the duration is about 11.4 seconds, the cap does not apply, the coast is zero and both modes agree apart from rounding.

The longer wait is why this has to be a choice that is off by default. The Ferris EMP objectives subscribe to OnStopped, so on a coasting wheel they hear about the stop later, and mission pacing probably depends on that. Stopping still becomes true immediately, and the final angle is the same target in either mode. The existing floor of 1 degree per second stays, so a wheel configured slower than that coasts at 1 rather than at its own speed.

Tests should pin down that with the option off the angle over time is unchanged for a short and a long distance. With it on, no step should exceed the running speed times the frame time, beyond a small tolerance, for speeds of 1 or more, the wheel should end on the target, and OnStopped should fire once. The two comments about the start speed also need to say when it really matches the normal one.

@@ -19,6 +19,8 @@
         public int occupied;
         public float empRadius = 11f;
         public float degreesPerSecond = 7f;
+        [Tooltip("Keep turning at running speed and brake only near the end. No speed-up, but a stop can take about a full turn")]
+        public bool coastToStop;
         public Transform motor;                      // EMP target
         public Objective objective;                  // completing it stops the wheel too
         public GameObject stuckSpeech;               // the 'help!' nameplate above the top seat
@@ -73,9 +75,15 @@
             {
                 stopTime += Time.deltaTime;
                 float f = Mathf.Clamp01(stopTime / stopDur);
-                // Ease-out: speed starts at 2*(target-start)/stopDur, matching the normal speed,
-                // and falls to zero at f = 1.
-                angle = stopStart + (stopTarget - stopStart) * (1f - (1f - f) * (1f - f));  // cosmetic ease-out
+                // Ease-out: speed starts at 2*(target-start)/stopDur and falls to zero at f = 1.
+                // That matches the normal speed unless the 14 s cap shortened a stop without
+                // coasting.
+                float startSpeed = 2f * (stopTarget - stopStart) / stopDur;
+                if (stopTime < 0f)
+                    // Still coasting: a straight run that reaches stopStart at time zero.
+                    angle = stopStart + startSpeed * stopTime;
+                else
+                    angle = stopStart + (stopTarget - stopStart) * (1f - (1f - f) * (1f - f));  // cosmetic ease-out
                 if (f >= 1f)
                 {
                     Stopped = true;
@@ -128,10 +136,20 @@
             stopTarget = target;
             // Twice the distance over the speed, so the eased stop starts at the running speed;
             // 320 degrees at 7/s gives 91 s, clamped below.
-            stopDur = 2f * (target - angle) / Mathf.Max(1, degreesPerSecond);
-            // Capped at 14 s; the start speed then exceeds degreesPerSecond, a jump in speed.
+            float speed = Mathf.Max(1, degreesPerSecond);
+            stopDur = 2f * (target - angle) / speed;
+            // Capped at 14 s; without coastToStop the start speed then exceeds degreesPerSecond,
+            // a jump in speed.
             stopDur = Mathf.Min(stopDur, 14f);
             stopTime = 0f;
+            if (coastToStop)
+            {
+                // Brake only over the distance the capped time allows at running speed. The rest
+                // is coasted first, with stopTime counting up from below zero.
+                float brakeDistance = speed * stopDur * 0.5f;
+                stopStart = target - brakeDistance;
+                stopTime = -(target - angle - brakeDistance) / speed;
+            }
             AudioManager.PlayLocal("power_on", motor ? motor.position : transform.position, 0.8f, 40f);
         }
 
